Every page of an exported report becomes its own Word section, even when the whole report uses one paper size, orientation and set of margins. A long report therefore opens with as many sections as pages. Changing the margins in Word then touches a single page, and the document head repeats the same page settings over and over. Consecutive pages with identical page settings should form one Word section, with ordinary page breaks inside it. A new section should start only where the settings change. Page order, page content and the written page settings must stay as they are.

RenderStyle loops from 1 to the layout's page count and calls RenderPageSettings for each number, so the head gets one @page rule and one div.SectionN binding per page. RenderBody mirrors this: each page gets a div with class SectionN, and after every page but the last it writes a br carrying mso-break-type:section-break. Nothing on either side asks whether two neighbouring pages have the same geometry.

For Word, that break starts a new section, and page setup belongs to the section. A report printed on one paper size therefore arrives as a chain of one-page sections. Someone who opens the file and adjusts margins or orientation for the current section changes one page and has to repeat it for the rest. The head also grows by the same block of text for each page, which says nothing new after the first.

Take three portrait pages of 12240 by 15840 twips with margins of 1440 on all sides. Today the head holds Section1, Section2 and Section3, each with size:8.5in 11in; and margin:1in 1in 1in 1in;. The body holds three section divs and two section breaks. With the grouping I want, the head holds only Section1 with those same two declarations. The body has one section div containing three page divs, separated by two page breaks.

The second case worth working through is portrait, portrait, landscape, portrait. At present that gives four sections. Under the new rule it gives three: Section1 covers the first two pages, Section2 the landscape page and Section3 the last one. There is one page break inside Section1 and a section break on either side of Section2. The last page does not rejoin Section1, because a section is a continuous stretch of the document.

That is also why I do not take the smaller route of sharing rules between all pages with equal settings and leaving the body alone. Reusing one class name for several divs would shorten the head, but every page would still be followed by a section break, so the user would still face one section per page. It would also have separate sections referring to the same rule name, and I would rather not depend on how Word treats that.

The head and the body have to agree on the grouping, so I compute it once, in CollectSections, and pass the result to both. Each WordSection records its number, its first page index, its page count and its setup. Numbers still start at 1 and go up by one per section, so the SectionN in the stylesheet and the SectionN on the div come from the same object and cannot drift apart.

For the comparison I use the text that goes into the rule, not the raw layout numbers. PageSetup formats orientation, size and margins exactly as RenderPageSettings does now, dividing twips by 1440f and using the invariant culture. Two pages match when all three strings match. If two values differ by so little that they print the same, their rules would be identical anyway, so splitting them would gain nothing. It also spares me a tolerance that someone would later have to justify.

Inside a section the break between pages becomes a br with page-break-before:always and no mso-break-type, plus mso-special-character:line-break, the form Word uses for a manual page break. The section break keeps its present markup and is still never written after the last section. A page break is written only before the second and later pages of a section, so no blank page should appear at the start or end of one.

Anchoring is the part that needs care. Word ties a floating shape to a paragraph, and the shape lands on the page where that paragraph starts. If the next page's content followed the br directly, it could join the paragraph of the break and end up on the previous page. I therefore give each page an inner div without attributes, which makes its content begin in a block of its own after the break. I keep that div for one-page sections too, so the structure does not depend on the page count.

The evaluation message and the items in RenderAfterPage are written after a page's div today, which puts them outside the section div. They have to stay with their page, so they now come after the inner page div but before the next break, and so inside the section div. The calls, their order and the clearing of RenderAfterPage stay the same. The evaluation message is still written once for every page.

Cancellation keeps its granularity: the token is checked before each page, now in the loop over a section's pages. A report that turns into one large section can therefore be cancelled just as promptly as before. I collect the sections inside the try block, because the cast to ILayoutPrintPage already happens under that protection today, and a failure there must still flush and close the writer. An empty layout yields no sections, so the style element has no rules and the body has no divs, as now.

Splitting RenderBody into a section step and a page step follows from this. With a nested loop, the opening and closing of two kinds of div and two kinds of break in one method would be hard to follow. RenderPage takes the page index and fetches the page itself. RenderStyle and RenderPageSettings no longer touch the layout, so they can be static. The calling code builds the renderer in a using statement and calls Render, and neither the constructor nor Render changes shape.

Tests should pin down the grouping through the written HTML. The three equal pages should produce one @page rule, one section div, two page breaks and no section break. The portrait, portrait, landscape, portrait case should produce rules Section1 to Section3 and exactly two section breaks. A further case should change only one margin between two pages and expect two sections, since a comparison that looked only at paper size would miss it. For a single page the rule text should equal what is written today.

One thing those assertions cannot settle is layout in Word itself. I reason that the inner div keeps shapes on their own page, but that still has to be checked by opening a multi-page export with a page header, a body and some deferred items. The item renderers probably position everything relative to the page, in which case the kind of break before it makes no difference. If one of them relies on the section instead, that check is where it would show.

@@ -3,11 +3,13 @@
  * islands and VML shapes. The constructor picks a target device, fixes its DPI, builds the layout
  * tree and creates the renderer context shared by every item renderer. Render first renumbers
  * z-indexes for every page into the context. It then writes the head, which holds the document
- * properties and one @page rule per page. Next it writes the body, where each page becomes a div
- * whose SectionN class ties it to its @page rule. The writer is flushed and closed even when
+ * properties and one @page rule per Word section, a run of consecutive pages with the same page
+ * settings. Next it writes the body, where each section becomes a div whose SectionN class ties it
+ * to its @page rule, with one inner div per page. The writer is flushed and closed even when
  * rendering throws, and Dispose releases the layout and context only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -133,9 +135,12 @@
 			// The finally block flushes and closes the writer even on failure or cancellation.
 			try
 			{
+				// The head and the body must agree on the sections, so both get the same list.
+				var sections = CollectSections();
+
 				htmlWriter.StartHtmlDocument();
-				RenderHead(htmlWriter);
-				RenderBody(htmlWriter, cancel);
+				RenderHead(htmlWriter, sections);
+				RenderBody(htmlWriter, sections, cancel);
 				htmlWriter.EndHtmlDocument();
 			}
 			finally
@@ -196,7 +201,35 @@
 			}
 		}
 
-		private void RenderHead(WordHtmlWriter htmlWriter)
+		/// <summary>
+		/// Groups consecutive pages with the same page settings into Word sections.
+		/// </summary>
+		private List<WordSection> CollectSections()
+		{
+			var sections = new List<WordSection>();
+			WordSection current = null;
+
+			for (var pageIndex = 0; pageIndex < _layout.PageCount; pageIndex++)
+			{
+				var setup = new PageSetup((ILayoutPrintPage)_layout[pageIndex]);
+
+				// Only the section being filled is compared: a section is a continuous run of
+				// pages, so equal settings further back can't be joined again.
+				if (current != null && current.Setup.Matches(setup))
+				{
+					current.PageCount++;
+					continue;
+				}
+
+				// Section numbers are 1-based, but layout pages are indexed from 0.
+				current = new WordSection(sections.Count + 1, pageIndex, setup);
+				sections.Add(current);
+			}
+
+			return sections;
+		}
+
+		private void RenderHead(WordHtmlWriter htmlWriter, IReadOnlyList<WordSection> sections)
 		{
 			htmlWriter.StartHead();
 			// The base tag is written only when BaseUrl is non-empty; the title below follows the
@@ -217,7 +250,7 @@
 			}
 
 			RenderDocumentProperties(htmlWriter);
-			RenderStyle(htmlWriter);
+			RenderStyle(htmlWriter, sections);
 
 			htmlWriter.WriteEndTag("head");
 			htmlWriter.WriteLine();
@@ -278,105 +311,127 @@
 			htmlWriter.WriteLine();
 		}
 
-		private void RenderStyle(WordHtmlWriter htmlWriter)
+		private static void RenderStyle(WordHtmlWriter htmlWriter, IReadOnlyList<WordSection> sections)
 		{
 			htmlWriter.StartStyle();
-			// Numbering is 1-based so that each rule matches the "SectionN" class that RenderBody
-			// gives to page N.
-			for (var i = 1; i <= _layout.PageCount; i++)
-			{
-				RenderPageSettings(htmlWriter, i);
+			// Each rule takes its number from the section, and so does the "SectionN" class that
+			// RenderWordSection gives to the section's div.
+			foreach (var section in sections)
+			{
+				RenderPageSettings(htmlWriter, section);
 			}
 			htmlWriter.WriteEndTag("style");
 			htmlWriter.WriteLine();
 		}
 
 		/// <summary>
-		/// Renders VML styles defining section page settings for given section number.
-		/// </summary>
-		private void RenderPageSettings(WordHtmlWriter htmlWriter, int sectionNumber)
-		{
-			// Section numbers are 1-based, but layout pages are indexed from 0.
-			var layoutPage = (ILayoutPrintPage)_layout[sectionNumber - 1];
-
-			var styles = string.Format(CultureInfo.InvariantCulture, "@{0}{1}", "page Section", sectionNumber);
+		/// Renders VML styles defining the page settings shared by all pages of given section.
+		/// </summary>
+		private static void RenderPageSettings(WordHtmlWriter htmlWriter, WordSection section)
+		{
+			var setup = section.Setup;
+
+			var styles = string.Format(CultureInfo.InvariantCulture, "@{0}{1}", "page Section", section.Number);
 			htmlWriter.WriteLine(styles);
 			htmlWriter.WriteLine("{");
-			htmlWriter.WriteLine($"mso-page-orientation:{layoutPage.PaperOrientation};");
-			// Layout sizes are in twips, at 1440 per inch, so 12240 twips is written as 8.5in; the
-			// invariant culture keeps a dot as the decimal separator.
-			htmlWriter.WriteLine("size:" + ((layoutPage.PaperWidth / 1440f)).ToString(CultureInfo.InvariantCulture) + "in " +
-								((layoutPage.PaperHeight / 1440f)).ToString(CultureInfo.InvariantCulture) + "in" + ";");
-
-			// Margins follow the CSS shorthand order: top, right, bottom, left.
-			htmlWriter.WriteLine("margin:" + (layoutPage.PaperTopMargin / 1440f).ToString(CultureInfo.InvariantCulture) + "in " +
-								(layoutPage.PaperRightMargin / 1440f).ToString(CultureInfo.InvariantCulture) + "in " +
-								(layoutPage.PaperBottomMargin / 1440f).ToString(CultureInfo.InvariantCulture) + "in " +
-								(layoutPage.PaperLeftMargin / 1440f).ToString(CultureInfo.InvariantCulture) + "in;");
+			htmlWriter.WriteLine($"mso-page-orientation:{setup.Orientation};");
+			htmlWriter.WriteLine($"size:{setup.Size};");
+			htmlWriter.WriteLine($"margin:{setup.Margins};");
 			htmlWriter.WriteLine("}");
 
 			// This writes, for example, div.Section3{page:Section3;}, which binds the div class to
 			// the @page rule written above.
-			styles = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "div.Section", sectionNumber);
+			styles = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "div.Section", section.Number);
 			htmlWriter.Write(styles);
 			htmlWriter.Write("{");
-			styles = string.Format(CultureInfo.InvariantCulture, "{0}{1};", "page:Section", sectionNumber);
+			styles = string.Format(CultureInfo.InvariantCulture, "{0}{1};", "page:Section", section.Number);
 			htmlWriter.Write(styles);
 			htmlWriter.Write("}");
 			htmlWriter.WriteLine();
 		}
 
-		private void RenderBody(WordHtmlWriter htmlWriter, CancellationToken cancel)
+		private void RenderBody(WordHtmlWriter htmlWriter, IReadOnlyList<WordSection> sections, CancellationToken cancel)
 		{
 			htmlWriter.WriteBeginTag("body");
 			htmlWriter.CloseTag();
 
-			for (var i = 0; i < _layout.PageCount; i++)
+			for (var i = 0; i < sections.Count; i++)
+			{
+				RenderWordSection(htmlWriter, sections[i], cancel);
+
+				// A section break is written between sections but not after the last one.
+				if (i != sections.Count - 1)
+				{
+					htmlWriter.WriteLine("<br clear=\"all\" style='page-break-before:always;mso-break-type:section-break' />");
+				}
+			}
+
+			htmlWriter.WriteEndTag("body");
+			htmlWriter.WriteLine();
+		}
+
+		/// <summary>
+		/// Renders the div of one Word section with all of its pages.
+		/// </summary>
+		private void RenderWordSection(WordHtmlWriter htmlWriter, WordSection section, CancellationToken cancel)
+		{
+			var divClass = string.Format(CultureInfo.InvariantCulture, "Section{0}", section.Number);
+
+			htmlWriter.WriteBeginTag("div");
+			htmlWriter.WriteAttribute("class", divClass);
+			htmlWriter.CloseTag();
+
+			for (var offset = 0; offset < section.PageCount; offset++)
 			{
 				// Cancellation is checked only between pages; the finally block in Render still
 				// closes the writer.
 				cancel.ThrowIfCancellationRequested();
 
-				var page = _layout[i];
-
-				var divId = string.Format(CultureInfo.InvariantCulture, "Section{0}", i + 1);
-
-				htmlWriter.WriteBeginTag("div");
-				htmlWriter.WriteAttribute("class", divId);
-				htmlWriter.CloseTag();
-
-				var report = _layout.MasterReport;
-				// Header, body and footer are written in that order inside the page's div.
-				RenderHeaderFooterSection(page.Header);
-				RenderBodySection(page.BodyArea);
-				RenderHeaderFooterSection(page.Footer);
-
-				htmlWriter.WriteEndTag("div");
-				htmlWriter.WriteLine();
-
-				// The evaluation message goes after the section div, at a position computed from
-				// the report's EvaluationPosition.
-				var evalBounds = page.CalculateEvaluationBounds(report.EvaluationPosition, true);
-				RenderEval(evalBounds.Left, evalBounds.Top, _layout.EvaluationMessage, htmlWriter);
-				// Items that renderers deferred while the page was drawn are written here, after
-				// the div. Their renderer must be a TextBoxRenderer, or the cast throws.
-				foreach (var delayedItem in _context.RenderAfterPage)
-				{
-					((TextBoxRenderer)_context.GetRenderer(delayedItem.Key, _context.Target))
-						.RenderWithId(delayedItem.Key, _context, delayedItem.Value);
-				}
-				// Cleared so the next page does not write the same deferred items again.
-				_context.RenderAfterPage.Clear();
-
-				// A section break is written between pages but not after the last one.
-				if (i != _layout.PageCount - 1)
-				{
-					htmlWriter.WriteLine("<br clear=\"all\" style='page-break-before:always;mso-break-type:section-break' />");
-				}
-			}
-
-			htmlWriter.WriteEndTag("body");
-			htmlWriter.WriteLine();
+				// Pages of one section are separated by an ordinary page break, which keeps the
+				// page settings of the section.
+				if (offset > 0)
+				{
+					htmlWriter.WriteLine("<br clear=\"all\" style='mso-special-character:line-break;page-break-before:always' />");
+				}
+
+				RenderPage(htmlWriter, section.FirstPageIndex + offset);
+			}
+
+			htmlWriter.WriteEndTag("div");
+			htmlWriter.WriteLine();
+		}
+
+		private void RenderPage(WordHtmlWriter htmlWriter, int pageIndex)
+		{
+			var page = _layout[pageIndex];
+			var report = _layout.MasterReport;
+
+			// The page has its own div so that its shapes are anchored in a new paragraph, and not
+			// in the one that holds the preceding page break.
+			htmlWriter.WriteBeginTag("div");
+			htmlWriter.CloseTag();
+
+			// Header, body and footer are written in that order inside the page's div.
+			RenderHeaderFooterSection(page.Header);
+			RenderBodySection(page.BodyArea);
+			RenderHeaderFooterSection(page.Footer);
+
+			htmlWriter.WriteEndTag("div");
+			htmlWriter.WriteLine();
+
+			// The evaluation message goes after the page div, at a position computed from
+			// the report's EvaluationPosition.
+			var evalBounds = page.CalculateEvaluationBounds(report.EvaluationPosition, true);
+			RenderEval(evalBounds.Left, evalBounds.Top, _layout.EvaluationMessage, htmlWriter);
+			// Items that renderers deferred while the page was drawn are written here, after
+			// the page div. Their renderer must be a TextBoxRenderer, or the cast throws.
+			foreach (var delayedItem in _context.RenderAfterPage)
+			{
+				((TextBoxRenderer)_context.GetRenderer(delayedItem.Key, _context.Target))
+					.RenderWithId(delayedItem.Key, _context, delayedItem.Value);
+			}
+			// Cleared so the next page does not write the same deferred items again.
+			_context.RenderAfterPage.Clear();
 		}
 
 		private static void RenderEval(float left, float top, string text, WordHtmlWriter writer)
@@ -553,6 +608,66 @@
 		}
 
 		private bool _isDisposed;
+
+		/// <summary>
+		/// A run of consecutive layout pages that share one @page rule.
+		/// </summary>
+		private sealed class WordSection
+		{
+			public WordSection(int number, int firstPageIndex, PageSetup setup)
+			{
+				Number = number;
+				FirstPageIndex = firstPageIndex;
+				Setup = setup;
+				PageCount = 1;
+			}
+
+			/// <summary>
+			/// 1-based number used in the "SectionN" names.
+			/// </summary>
+			public int Number { get; }
+
+			public int FirstPageIndex { get; }
+
+			public int PageCount { get; set; }
+
+			public PageSetup Setup { get; }
+		}
+
+		/// <summary>
+		/// Page settings of a layout page, formatted as the values of its @page rule.
+		/// </summary>
+		private sealed class PageSetup
+		{
+			public PageSetup(ILayoutPrintPage page)
+			{
+				Orientation = $"{page.PaperOrientation}";
+				// Layout sizes are in twips, at 1440 per inch, so 12240 twips is written as 8.5in;
+				// the invariant culture keeps a dot as the decimal separator.
+				Size = string.Format(CultureInfo.InvariantCulture, "{0}in {1}in",
+					page.PaperWidth / 1440f,
+					page.PaperHeight / 1440f);
+				// Margins follow the CSS shorthand order: top, right, bottom, left.
+				Margins = string.Format(CultureInfo.InvariantCulture, "{0}in {1}in {2}in {3}in",
+					page.PaperTopMargin / 1440f,
+					page.PaperRightMargin / 1440f,
+					page.PaperBottomMargin / 1440f,
+					page.PaperLeftMargin / 1440f);
+			}
+
+			public string Orientation { get; }
+
+			public string Size { get; }
+
+			public string Margins { get; }
+
+			/// <summary>
+			/// Compares the written values, so two setups match exactly when their rules would
+			/// have the same content.
+			/// </summary>
+			public bool Matches(PageSetup other) =>
+				Orientation == other.Orientation && Size == other.Size && Margins == other.Margins;
+		}
 	}
 
 	#endregion
